Storing a time switch always goes through its scenes, special days and time events, even those nobody has touched since the switch was opened. Going through an untouched collection creates it first and, outside plug-in mode, reads it in, only to store the same entries again. A caller who has changed just one scene pays for all three.

Let a caller choose, per time switch, to store only the collections already in use. Without that choice, storing must work as it does today. The choice is not part of the switch's data: it must not mark the switch as changed or be serialized with it.

UpdateSubCollections enumerates three collections through the IController getters: Scenes, then SpecialDayNames, then TimeEvents. For each entry it calls Update on the owning collection and then UpdateSubCollections on the entry itself. Nothing in the method asks whether a collection has been used before. The comment above the first loop admits what follows from that: enumerating Scenes creates and fills the collection if that has not happened yet, and the same goes for the other two.

The backing fields already hold the information I need. Their comment says each one is null until the matching getter first runs, and that the getter then creates the collection, sets the parent and, unless plug-in, fills it. So a null scenes field means no caller has asked this object for its scenes. No added or altered scene can be waiting in a collection that does not exist, and there is nothing in memory to lose by leaving it alone.

Take a switch whose Scenes have been read and hold two entries, while specialDayNames and timeEvents are still null. Today the method updates the two scenes, then the SpecialDayNames getter creates and fills its collection so that every name can be updated, and the same happens for the time events. If the stored data holds three names and ten time events, that makes fifteen Update calls, thirteen of them for entries fetched a moment earlier. With the choice switched on, only the two scenes are updated and the other two fields stay null.

The obvious shortcut is to skip null collections always, with no option at all. I don't want that, because it alters what existing callers get. If somebody stores a switch into a target that does not hold its entries yet, such as a copy, the full walk is what pulls the entries in and hands them on. I can't tell from this method whether such a caller exists, so the full walk stays the default and the short one has to be requested.

I make it a public bool property, StoreLoadedOnly, on Controller itself. Putting it on IController would be more convenient for code that only holds the interface, but that would widen a contract declared elsewhere, and this change should stay within the class. The existing code already casts between IController and Controller, for instance when the controllers collection passes a controller to the factory, so reaching the property by a cast fits the habits here.

A parameter on UpdateSubCollections is the other candidate. It is an override, though, and is called on scenes, names and time events through Data, so a new signature would reach into the base class and every relative. An overload on this class alone would not help either, since whoever stores the switch probably calls the inherited form. A property set beforehand works with the call as it stands.

Each loop gets its own condition: it runs if the field is not null or if storeLoadedOnly is false. With the default, the second half is always true, so all three loops run as they do now, including the creation of missing collections. With the option on, the condition comes down to the null test. I keep the getters inside the loops rather than using the fields directly, because the getters are what makes the default case work.

Order matters and stays as it is: scenes first, special-day names second, time events last, because a time event can point at either of the others. One odd case deserves a thought. If time events are loaded and scenes are not, updating a time event might touch the Scenes getter after the scenes block has been passed. The collection would then be freshly created, so its entries come straight from the store, or it is empty under plug-in, and nothing unsaved is missed.

In plug-in mode the saving is smaller. An untouched collection is created but not filled, so its loop runs over nothing. The option then only avoids creating empty objects, and the stored result should be the same either way. A collection that has been opened but holds no entries is not null, so its loop still runs and simply does nothing. The option also covers only this switch's own three collections; a scene that is stored still recurses through its own UpdateSubCollections as before.

The class is Serializable, so a plain new field would enter the serialized form. I mark storeLoadedOnly as NonSerialized, which keeps that form as it is and means a deserialized switch starts with false, the safe value. The setter also leaves out SetIsDirty. The setters for the switch's data call it, but here there is nothing to store, and marking the object as changed just for picking a way of storing would be misleading.

A few comments have to follow. The header says every setter marks the object dirty, which would no longer hold, so I narrow it to the IController setters and describe the option next to the sentence on UpdateSubCollections. The comment on the three fields should also mention that their null state now decides something, so that nobody later creates the collections eagerly without noticing that the option would stop having any effect. The note on enumerating moves into the scenes block and speaks for the default case.

A test should pin both modes. With the property left alone, storing a fresh switch creates all three collections and updates every entry. With it set to true, the same fresh switch performs no updates and its collections stay uncreated; after reading Scenes and changing one entry, only scenes are updated. I would also check that setting the property leaves the dirty state untouched and that a serialization round trip brings it back as false. One thing still to check is whether any code reflects over Controller's public properties to build its columns; the string returned by Interface suggests it probably goes by IController instead.

@@ -1,10 +1,11 @@
 /*
  * Models a device's time switch: it owns scenes, time events and special-day names, each created
  * on first access, and holds clock settings and references to the actions the switch uses. Every
- * setter marks the object dirty, even when the value is unchanged. Factory, database connection,
- * top object and plug-in state are taken from the device, so Device must be set before factory,
- * connection or top object are read. UpdateSubCollections walks the three collections, stores each
- * entry through its collection, then recurses into it.
+ * IController setter marks the object dirty, even when the value is unchanged. Factory, database
+ * connection, top object and plug-in state are taken from the device, so Device must be set before
+ * factory, connection or top object are read. UpdateSubCollections walks the three collections,
+ * stores each entry through its collection, then recurses into it; with StoreLoadedOnly set it
+ * passes over the collections that have not been created yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Null until the matching IController getter first runs; the getter then creates it, sets
-		/// this controller as parent and, unless plug-in, fills it.
+		/// this controller as parent and, unless plug-in, fills it. With StoreLoadedOnly set, null
+		/// also tells UpdateSubCollections to leave the collection alone.
 		/// </summary>
 		private IScenes scenes;
 		private ITimeEvents timeEvents;
@@ -44,12 +46,30 @@
 		private IAction scheduleSwitchAction;
 		private int transmissionTime;
 		private int displayOrder;
+		/// <summary>
+		/// Run-time choice of the caller, not part of the switch's data; it is left out of
+		/// serialization and is false after deserializing.
+		/// </summary>
+		[NonSerialized]
+		private bool storeLoadedOnly;
 
 		public Controller(){}
 
 		protected override String Interface
 		{
 			get { return "IController"; }
+		}
+
+		/// <summary>
+		/// When true, UpdateSubCollections passes over each collection that no getter has created
+		/// yet, so storing the switch does not read entries just to write them back. False, the
+		/// default, stores all three; use that when the target does not hold the entries yet.
+		/// </summary>
+		public bool StoreLoadedOnly
+		{
+			get { return storeLoadedOnly; }
+			// No SetIsDirty here: the choice is not stored with the switch.
+			set { storeLoadedOnly = value; }
 		}
 
 		int IComparable.CompareTo(object o)
@@ -70,23 +90,33 @@
 
 		internal override void UpdateSubCollections()
 		{
-			// Enumerating Scenes creates and fills the collection if that has not happened yet.
-			foreach (IScene scene in ((IController)this).Scenes)
-			{
-				((IController)this).Scenes.Update(scene);
-				((Data)scene).UpdateSubCollections();
-			}
-			foreach (ISpecialDayName specialDayName in ((IController)this).SpecialDayNames)
-			{
-				((IController)this).SpecialDayNames.Update(specialDayName);
-				((Data)specialDayName).UpdateSubCollections();
+			if (scenes != null || !storeLoadedOnly)
+			{
+				// Unless StoreLoadedOnly is set, enumerating Scenes creates and fills the
+				// collection if that has not happened yet; the same holds for the other two.
+				foreach (IScene scene in ((IController)this).Scenes)
+				{
+					((IController)this).Scenes.Update(scene);
+					((Data)scene).UpdateSubCollections();
+				}
+			}
+			if (specialDayNames != null || !storeLoadedOnly)
+			{
+				foreach (ISpecialDayName specialDayName in ((IController)this).SpecialDayNames)
+				{
+					((IController)this).SpecialDayNames.Update(specialDayName);
+					((Data)specialDayName).UpdateSubCollections();
+				}
 			}
 			// Time events, which can point at a scene and a special-day name, are stored after
 			// both.
-			foreach (ITimeEvent timeEvent in ((IController)this).TimeEvents)
-			{
-				((IController)this).TimeEvents.Update(timeEvent);
-				((Data)timeEvent).UpdateSubCollections();
+			if (timeEvents != null || !storeLoadedOnly)
+			{
+				foreach (ITimeEvent timeEvent in ((IController)this).TimeEvents)
+				{
+					((IController)this).TimeEvents.Update(timeEvent);
+					((Data)timeEvent).UpdateSubCollections();
+				}
 			}
 		}
 
